The wizard header converter reads `UserSelections` before it even looks at the bound page index. Its own header comment says the property must be assigned before the first conversion. If the window evaluates the header binding before it hands over its selections, which can easily happen while XAML is loading, the converter throws.

This happens even for the file page, the reference page, or a value that is not a page index. None of these need the selections at all.

The header should always be produced without an exception. Pages 0 and 1 and invalid values should never depend on the selections. Pages 2 to 5 should fall back to the normal wording while no selections are available.

Today `Convert` starts by computing `isTransposedSelection` from `UserSelections.ReferenceSelection.Selection`, and only then checks whether `value` is an `int`. The flag is computed on every call, whatever the page. Only cases 2 to 5 read it. Cases 0 and 1 and the fall-through `return null` never use it.

That order is the bug. `UserSelections` is a settable property with no default. The window probably fetches the converter from its resources by key and assigns the property afterwards. A binding on the selected page index can be evaluated as soon as the element tree is built, so the converter may run while `UserSelections` is still null. The dereference then throws a `NullReferenceException`. The header comment even writes this ordering requirement down, which moves the burden onto every caller instead of handling it here.

Two concrete cases show the difference. With `UserSelections` unassigned and `value` equal to 0, the present code throws before it reaches the switch. After the fix it returns `Resource.WizardPage_SelectFile_Header`. With `value` equal to 3 and a reference selection that has a `SelectionState` and `IsRowSelection` true, both versions return `Resource.WizardPage_SelectDataRange_Header_Transposed`.

For a non-int value such as a string, the present code also throws when nothing is assigned. The new code returns null, as the closing comment promises.

I want the transposition to be decided only where it matters. So I move the check into a small private method, `IsTransposedSelection()`, which the four cases 2 to 5 call in place of the local flag. Pages 0 and 1 and anything outside 0 to 5 then never touch `UserSelections`.

Inside the method I use `UserSelections?.ReferenceSelection.Selection`. If the selections are not assigned yet, the result is treated exactly like the existing "no reference stored" case, and the normal wording is used. This matches the wording the code already picks when no reference has been chosen. The condition itself stays as it is: `SelectionState` must be non-null and `IsRowSelection` true.

One alternative the code suggests is to keep the flag at the top and write `UserSelections?....` there. That would stop the crash, but it would still compute something unused for most inputs and keep the unneeded coupling. Another is to throw a clearer exception when the property is missing. That still breaks the window during loading, and a header has a perfectly sensible default.

I deliberately do not put null propagation on `ReferenceSelection` itself. The existing code already dereferences it unconditionally, so the `UserSelections` object presumably always carries one. I also do not know its type well enough to assume a `?.` there compiles.

The behaviour for assigned selections is unchanged. The same resource strings come back for the same index and selection state, and `ConvertBack` still throws `NotSupportedException`. The switch keeps its order and its null fall-through. The header comment must change, since its ordering requirement no longer holds. I also drop the inline comment about the flag, because its meaning moves into the method's summary.

A caller notices only that conversions which used to throw now return a header or null. A test should pin down several things. With no `UserSelections` assigned, indices 0 and 1 return their headers, index 2 returns the normal value-range header, and both 6 and a string return null. With a row selection that has a state, indices 2 to 5 return the transposed texts, while index 1 stays untransposed. A selection whose `SelectionState` is null still yields the normal wording.

@@ -1,8 +1,8 @@
 /*
  * Selects the localized header text for the bound wizard page index. On pages 2 to 5 it uses the
  * transposed wording when the reference range was selected as rows. The UserSelections property
- * must be assigned before the first conversion, because it is read before the bound value is
- * examined.
+ * is read only for those pages; while it is not assigned yet, the normal wording is used, so the
+ * converter may run before the window hands over its selections.
  */
 using System;
 using System.Globalization;
@@ -22,12 +22,6 @@
         /// <inheritdoc />
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The flag is true only when a reference selection with a selection state exists and
-            // that selection is a row selection. With no reference stored yet, the normal wording
-            // is used.
-            bool isTransposedSelection = UserSelections.ReferenceSelection.Selection?.SelectionState != null &&
-                                         UserSelections.ReferenceSelection.Selection.IsRowSelection;
-
             if (value is int intValue)
             {
                 // Index of this converter is based on the indicies of the Wizard Pages
@@ -39,20 +33,21 @@
                         return Resource.WizardPage_SelectFile_Header;
                     case 1:
                         return Resource.WizardPage_SelectReferenceRange_Header;
+                    // Only these pages depend on the reference selection, so only they read it.
                     case 2:
-                        return isTransposedSelection
+                        return IsTransposedSelection()
                             ? Resource.WizardPage_SelectValueRange_Header_Transposed
                             : Resource.WizardPage_SelectValueRange_Header;
                     case 3:
-                        return isTransposedSelection
+                        return IsTransposedSelection()
                             ? Resource.WizardPage_SelectDataRange_Header_Transposed
                             : Resource.WizardPage_SelectDataRange_Header;
                     case 4:
-                        return isTransposedSelection
+                        return IsTransposedSelection()
                             ? Resource.WizardPage_SelectHeaderRange_Header_Transposed
                             : Resource.WizardPage_SelectHeaderRange_Header;
                     case 5:
-                        return isTransposedSelection
+                        return IsTransposedSelection()
                             ? Resource.WizardPage_SelectUnitRange_Header_Transposed
                             : Resource.WizardPage_SelectUnitRange_Header;
                 }
@@ -63,6 +58,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Determines whether the transposed wording applies. This is true only when a reference
+        /// selection with a selection state exists and that selection is a row selection. With no
+        /// reference stored yet, or while <see cref="UserSelections"/> is not assigned, the normal
+        /// wording is used.
+        /// </summary>
+        private bool IsTransposedSelection()
+        {
+            var selection = UserSelections?.ReferenceSelection.Selection;
+            return selection?.SelectionState != null && selection.IsRowSelection;
+        }
+
         /// <inheritdoc />
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
